GetCurriculumList returns null both when the call fails and when it succeeds for an account with no curriculums, whenever the reply's data is missing or null. A caller cannot tell "nothing assigned" from "something went wrong", so an empty account looks like an outage. A successful reply can also carry null entries in its data, and those reach callers as holes in the list. The wanted behaviour is this. A successful reply always gives a list, which may be empty and has no null entries. Null keeps meaning failure: an empty body, a failed reply or an exception.

GetCurriculumList builds the URL from the base and list constants and sends a GET through LMSCommunicator. If the body is not empty, it deserializes it into a CurriculumListResponse. When success is true it hands back apiResponse.data as it stands. Otherwise it logs "ERROR WHILE FETCHING CURRICULUM LIST" and falls through to the final return null. Any exception on the way is logged and also ends in null.

The trouble is that null carries two meanings. If the server answers a successful request for an empty account with a data field that is null or absent, Json.NET leaves data as null. The method then returns that null straight through the success branch. A caller checking for null to detect failure treats an empty account as a failed call. A caller that assumes success means a usable list dereferences nothing and throws. The file's own header promises that null comes from empty replies and caught exceptions. It never promises that a successful reply can also give null, yet it does.

There is a second gap in the same spot. A successful reply such as a data array holding a null element next to a real curriculum is passed through untouched. Every consumer that walks the list and reads properties of each CurriculumDetails then has to guard each element. A list method whose job is to describe what the account holds should not hand out placeholders that describe nothing.

Take two replies as examples. With {"success":true,"data":null}, the present lines return null. The new lines return an empty list with Count 0. With {"success":true,"data":[null,{...one curriculum...}]}, the present lines return a two-element list whose first element is null. The new lines return a one-element list holding just the curriculum. A reply of {"success":false} gives null before and after, and so does an empty body.

I am keeping the fix inside the list method rather than changing what CurriculumListResponse deserializes to. That type is probably shared with other parts of the program and mirrors the server's JSON, and giving it a default for data would quietly change its meaning everywhere. Making the rule local to GetCurriculumList keeps it next to the contract it serves. I also leave the wire side alone: the URL, the GET verb, the empty body and content type all stay as they are.

The normalisation goes into a small private static helper that takes the data and returns the list for callers. Missing data becomes a new empty List<CurriculumDetails>, and a present list is filtered to its non-null elements with Where and ToList. The file already imports System.Linq without using it, so this needs no new import. I type the parameter as IEnumerable<CurriculumDetails>. The existing line returned apiResponse.data where an IList<CurriculumDetails> is expected, so data is certainly enumerable as CurriculumDetails, whatever its concrete type is. The helper stays private, so no public name changes.

A side effect is that the caller now always gets a fresh list rather than the deserialized object itself. Nobody should rely on that identity, since the response object is local to the method and thrown away. The order of the remaining elements is preserved, because Where and ToList keep sequence order. I am assuming CurriculumDetails is a reference type, which it probably is as a plain JSON DTO, so comparing elements with null is meaningful.

Once I start separating success from failure carefully, one more case needs handling. If the body is the literal JSON null, DeserializeObject returns null. Today apiResponse.success then throws a NullReferenceException. The catch logs the exception and the method returns null, so the result is already failure. But it arrives by accident, and the log shows a stack trace instead of the method's own failure message. I check for a null apiResponse explicitly, log the same "ERROR WHILE FETCHING CURRICULUM LIST" text and return null. Callers see no difference in the returned value. The failure path simply no longer relies on an exception that happens to be caught.

I considered returning an empty list on failure too, so that callers never see null. That would erase exactly the distinction this change is meant to create, and it would contradict the documented rule that failures give null. Success must always give a list and failure must always give null, and the two must never overlap.

AddUser and RemoveUser are left as they are. Their contract, returning the stamped response even when success is false and null only for an empty body or an exception, is deliberate and documented in their comments. Callers check success on the returned object, for example asserting that a repeated AddUser reports failure, so nothing there should move.

The comments have to follow the behaviour. The file header says the list method "returns data only on success" and that empty replies and caught exceptions give null. I extend it to say that a successful reply without curriculums gives an empty list, that null entries are dropped, and that failed list replies give null as well. The class summary line for GetCurriculumList and the method's own doc comment gain a note that an empty list means no curriculums while null means failure. The inline comment in the success branch is reworded so it no longer implies that data is handed over unchanged.

Callers of GetCurriculumList keep compiling. The return type is still IList<CurriculumDetails>, and the existing test code, which only stores the result in a variable, gets the same kind of value it gets today. The only observable differences are the two intended ones. A successful empty account now yields an empty list instead of null, and null elements no longer appear.

For tests, I would pin down four replies against a stubbed communicator, or against an account known to be empty. A success with null or missing data must give a non-null list with Count 0. A success with a data array containing a null must give a list without that null and with the real entries in their original order. A reply with success false must still give null. A body of the literal null must give null without the failure arriving as a thrown exception. A further check that an ordinary successful list comes back with the same count and order as the server sent guards against the filter dropping real entries.

The edge cases I am deliberately not covering are duplicates and ordering by id. The server's list is taken at face value apart from the null entries. Deduplicating or sorting would be a policy decision about what the account holds, which is not this method's job.

@@ -3,8 +3,9 @@
  * it, and lists all curriculums, each call going through a new LMSCommunicator against a path from
  * Constants. Bodies are form-encoded and sent with PUT, and replies are deserialized with
  * Json.NET. The add and remove methods stamp the ids onto the response and return it even when
- * success is false. The list method returns data only on success. Empty replies and caught
- * exceptions give null.
+ * success is false. The list method returns data only on success; a successful reply without
+ * curriculums gives an empty list rather than null, and null entries in the data are dropped.
+ * Empty replies, failed list replies and caught exceptions give null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// AddUser(int curriculumId,int userId) -> This method adds Curriculum to the User’s account.
     /// RemoveUser(int curriculumId, int userId) -> This method removes from the User’s account the specified Curriculum.
-    /// GetCurriculumList() -> This method returns lists of the Curriculums available in the externally Authorized Account associated with LMS API key.)
+    /// GetCurriculumList() -> This method returns lists of the Curriculums available in the externally Authorized Account associated with LMS API key.
+    /// An account without curriculums gives an empty list; null means the call failed.)
     /// </summary>
     public class Curriculums
     {
@@ -124,6 +126,10 @@
         /// <summary>
         /// This method returns lists of the Curriculums available in the externally Authorized Account associated with LMS API key.
         /// </summary>
+        /// <returns>
+        /// The curriculums of the account, without null entries. An empty list means the call succeeded
+        /// and the account has no curriculums; null means the call failed.
+        /// </returns>
         public IList<CurriculumDetails> GetCurriculumList()
         {
             try
@@ -134,10 +140,17 @@
                 if (!String.IsNullOrEmpty(response))
                 {
                     CurriculumListResponse apiResponse = JsonConvert.DeserializeObject<CurriculumListResponse>(response);
-                    // data is returned only on success; a failed reply is logged and the method
-                    // falls through to null.
+                    // A reply of JSON null carries no success flag and counts as a failed reply.
+                    if (apiResponse == null)
+                    {
+                        LOG.Error("ERROR WHILE FETCHING CURRICULUM LIST");
+                        return null;
+                    }
+                    // A list is returned only on success; a failed reply is logged and the method
+                    // falls through to null. A successful reply without data means the account has
+                    // no curriculums, which gives an empty list rather than null.
                     if (apiResponse.success)
-                        return apiResponse.data;
+                        return NormalizeCurriculumList(apiResponse.data);
                     else
                         LOG.Error("ERROR WHILE FETCHING CURRICULUM LIST");
                 }
@@ -149,5 +162,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the data of a successful list reply into the list handed to callers. Missing data
+        /// becomes an empty list, and null entries are dropped so every element describes a curriculum.
+        /// The order of the remaining entries is kept.
+        /// </summary>
+        /// <param name="data">data of a successful CurriculumListResponse, possibly null</param>
+        private static IList<CurriculumDetails> NormalizeCurriculumList(IEnumerable<CurriculumDetails> data)
+        {
+            if (data == null)
+                return new List<CurriculumDetails>();
+            return data.Where(curriculum => curriculum != null).ToList();
+        }
+
     }
 }
